The clipboard monitor keeps every text ever copied for the whole session, with no way to bound it. A long-running tray app that sees many copies, some of them large, just accumulates entries in memory and in the history list. The host should be able to cap how many entries are kept, both when creating the monitor and later from settings. Once the cap is reached, the oldest entries should fall off. Anyone mirroring the history should be told which entries were dropped. Without a cap, behaviour must stay as it is today.

Today the history is a plain `List<ClipboardItem>` with the newest entry at index 0. Entries get in by two routes. `OnClipboardUpdate` inserts at the top when new non-empty text arrives that differs from the current top entry. `AddHistoryItem` inserts unconditionally, and recorded macros come in that way. Nothing ever removes entries except the explicit `ClearHistory` and `RemoveHistoryItem`. So in a session that runs for days the list only grows, and every `GetHistory` call copies all of it into a fresh snapshot. The cost of that copy grows with the list.

The missing piece is a limit. I want it as a property the host can read and change at any time, because a setting in the app is the obvious place for it. I also want a constructor that takes the limit, so the monitor can start capped before any update arrives. The parameterless construction `new Infra.Win32ClipboardMonitor()` is how the main window builds it today, so it has to keep compiling. Because adding a second constructor removes the implicit default one, I declare an explicit empty parameterless constructor.

The default matters. If I picked some number like 100 as the default, the existing host would silently start losing history it keeps today. So the default stays "no limit", expressed as 0, and only a host that opts in sees trimming. I keep that sentinel in a private constant so the helper reads clearly. Users don't need its name; they just pass 0. Negative values make no sense and would quietly act like some odd limit, so the setter throws `ArgumentOutOfRangeException` for them. The constructor routes through the setter, so it gets the same check.

The limit field is read and written under `_historyLock`, like the list it governs. The getter also takes the lock. That costs almost nothing, and `AddHistoryItem` may be called from another thread while the setter runs on the UI thread. The limit and the list should never be observed half-updated relative to each other.

Trimming goes in one private helper that the caller invokes while holding the lock. It does nothing when the limit is 0. Otherwise it computes how many entries sit past the limit and removes that range from the old end with `RemoveRange`. Because index 0 is the newest entry, the tail is exactly the oldest part, so a range removal is both correct and cheaper than removing items one by one. The helper is called in three places: after the insert in `OnClipboardUpdate`, after the insert in `AddHistoryItem`, and in the setter, so that lowering the limit shrinks an existing history at once instead of waiting for the next copy.

I considered trimming lazily in `GetHistory` instead, returning only the first N entries. That would keep memory growing, which is the actual problem, and would let `RemoveHistoryItem` reach entries the user can no longer see. Trimming at insertion keeps the stored list and the snapshot identical.

Dropped entries pose a visibility problem. The window probably keeps its own list, fed from `ClipboardChanged` and the snapshot. If the monitor drops entries behind its back, that list drifts from `GetHistory` and the user could still pick an entry the monitor has forgotten. So I add a `HistoryTrimmed` event carrying the dropped entries as a read-only list, newest first, in the same order as the history. The helper collects them with `GetRange` before removing them and returns the list, or null when nothing was dropped. A small raise method fires the event only for a non-empty list.

The event must not fire inside the lock. A handler that calls `GetHistory` or `RemoveHistoryItem` would be fine, since the lock is reentrant on the same thread. But a handler that marshals to another thread and waits would deadlock, and the existing code already takes care to invoke `ClipboardChanged` after leaving the lock. So each of the three call sites stores the helper's result in a local inside the lock and raises afterwards.

The raising thread differs by route. For a clipboard update it is the UI thread, as with the other two events. For `AddHistoryItem` and the setter it is whichever thread the caller is on. That makes the class summary's line "so both events are raised there" wrong as written, so I reword it to name `ClipboardChanged` and `ClipboardImageChanged` specifically. I document the thread rule on the new event itself.

In `OnClipboardUpdate` the order is `ClipboardChanged` for the new item first, then `HistoryTrimmed`. A listener that mirrors the list can add the new entry and then remove the dropped ones. The duplicate check is untouched: text equal to the top entry still returns early, before any insert or trim, so no event fires. Image updates never touch the history, so they never trim.

Two examples show the difference. Say the limit is 3, the history holds c, b, a, and the user copies "d". Today the history becomes d, c, b, a and keeps growing. With the change it becomes d, c, b, `ClipboardChanged` fires with d, and `HistoryTrimmed` fires with [a]. Second, with history d, c, b and the limit then set to 2, the history becomes d, c at once and `HistoryTrimmed` fires with [b]. Setting it back to 0 leaves d, c and fires nothing, and setting -1 throws without touching anything.

Edge cases: a limit of 1 keeps just the newest entry, because the insert goes to index 0 before the trim cuts from index 1. A macro added through `AddHistoryItem` while the list is full pushes out the oldest entry like any copy, and its summary has to say so since it now may raise an event. `ClearHistory` and `RemoveHistoryItem` shrink the list by explicit request and deliberately raise nothing. A constructor call with a limit trims an empty list, so no event fires there.

Comments to mend: the class summary for the limit and the event threads, the `OnClipboardUpdate` summary for the trim after a new entry, `GetHistory` to note the snapshot holds at most the limit, and `AddHistoryItem` as above.

A test should pin down several things. Inserting past the limit drops exactly the oldest entries, and the event reports them newest first. Lowering the limit trims immediately. Raising it or setting 0 drops nothing. A negative value throws and leaves the limit unchanged. With no limit set, nothing is ever dropped. `AddHistoryItem` can be tested directly; `OnClipboardUpdate` needs a real window, so the shared helper behaviour is best covered through the public members.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Watches the clipboard through user32 AddClipboardFormatListener on the main window and keeps
     /// the text history in memory, newest first. Updates arrive as WM_CLIPBOARDUPDATE on the UI
-    /// thread, so both events are raised there.
+    /// thread, so ClipboardChanged and ClipboardImageChanged are raised there. The history can be
+    /// capped with MaxHistoryCount; once it is full the oldest entries drop off and HistoryTrimmed
+    /// reports them. By default there is no limit.
     /// </summary>
     public class Win32ClipboardMonitor : IClipboardService, IDisposable
     {
@@ -36,6 +38,16 @@
         private readonly object _historyLock = new object();
 
         /// <summary>
+        /// Value of _maxHistoryCount that means the history is never trimmed.
+        /// </summary>
+        private const int UnlimitedHistory = 0;
+
+        /// <summary>
+        /// Largest number of entries kept, or UnlimitedHistory. Guarded by _historyLock.
+        /// </summary>
+        private int _maxHistoryCount = UnlimitedHistory;
+
+        /// <summary>
         /// Volatile because pausing and resuming may happen on a pool thread while updates are read
         /// on the UI thread.
         /// </summary>
@@ -43,6 +55,55 @@
 
         public event Action<ClipboardItem>? ClipboardChanged;
         public event Action<BitmapSource>? ClipboardImageChanged;
+
+        /// <summary>
+        /// Raised with the entries that fell off the old end of the history because of the limit,
+        /// newest first. It fires on the thread that caused the trim: the UI thread for clipboard
+        /// updates, the caller's thread for AddHistoryItem and for setting MaxHistoryCount.
+        /// </summary>
+        public event Action<IReadOnlyList<ClipboardItem>>? HistoryTrimmed;
+
+        public Win32ClipboardMonitor()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given history limit; see MaxHistoryCount.
+        /// </summary>
+        public Win32ClipboardMonitor(int maxHistoryCount)
+        {
+            MaxHistoryCount = maxHistoryCount;
+        }
+
+        /// <summary>
+        /// Largest number of entries the history keeps; 0 means no limit, which is the default.
+        /// Lowering it drops the oldest entries at once. Negative values are rejected.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _maxHistoryCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit cannot be negative.");
+                }
+
+                List<ClipboardItem>? dropped;
+                lock (_historyLock)
+                {
+                    _maxHistoryCount = value;
+                    dropped = TrimHistoryLocked();
+                }
+                RaiseHistoryTrimmed(dropped);
+            }
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -78,7 +139,8 @@
 
         /// <summary>
         /// Text takes precedence over an image. Empty text, text equal to the newest entry, and
-        /// content that could not be read after all tries are ignored.
+        /// content that could not be read after all tries are ignored. When a new entry overflows
+        /// the history limit, HistoryTrimmed follows ClipboardChanged.
         /// </summary>
         private void OnClipboardUpdate()
         {
@@ -113,12 +175,15 @@
                 if (text.Length == 0) return;
 
                 var item = new ClipboardItem { Content = text };
+                List<ClipboardItem>? dropped;
                 lock (_historyLock)
                 {
                     if (_history.Count > 0 && _history[0].Content == text) return;
                     _history.Insert(0, item);
+                    dropped = TrimHistoryLocked();
                 }
                 ClipboardChanged?.Invoke(item);
+                RaiseHistoryTrimmed(dropped);
             }
             else if (image != null)
             {
@@ -129,7 +194,8 @@
         }
 
         /// <summary>
-        /// Returns a snapshot, newest first; later changes do not affect it.
+        /// Returns a snapshot, newest first; later changes do not affect it. With a limit set it
+        /// holds at most MaxHistoryCount entries.
         /// </summary>
         public IReadOnlyList<ClipboardItem> GetHistory()
         {
@@ -180,13 +246,44 @@
 
         /// <summary>
         /// Puts the item at the top without touching the clipboard or raising ClipboardChanged.
-        /// Recorded macros arrive this way.
+        /// Recorded macros arrive this way. The item counts toward the history limit and may push
+        /// the oldest entries out, which raises HistoryTrimmed.
         /// </summary>
         public void AddHistoryItem(ClipboardItem item)
         {
+            List<ClipboardItem>? dropped;
             lock (_historyLock)
             {
                 _history.Insert(0, item);
+                dropped = TrimHistoryLocked();
+            }
+            RaiseHistoryTrimmed(dropped);
+        }
+
+        /// <summary>
+        /// Removes entries from the old end until the limit holds and returns them newest first,
+        /// or null if nothing was removed. The caller must hold _historyLock.
+        /// </summary>
+        private List<ClipboardItem>? TrimHistoryLocked()
+        {
+            if (_maxHistoryCount == UnlimitedHistory) return null;
+
+            int excess = _history.Count - _maxHistoryCount;
+            if (excess <= 0) return null;
+
+            var dropped = _history.GetRange(_maxHistoryCount, excess);
+            _history.RemoveRange(_maxHistoryCount, excess);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Must be called outside _historyLock so handlers may use the history freely.
+        /// </summary>
+        private void RaiseHistoryTrimmed(List<ClipboardItem>? dropped)
+        {
+            if (dropped != null && dropped.Count > 0)
+            {
+                HistoryTrimmed?.Invoke(dropped.AsReadOnly());
             }
         }
 
